The intro animation builds the iTween argument table by hand in four separate places: the card rise, the logo drop and both door slides. Each one spells out the same position, time, islocal and easetype keys. Two of them, plus the card fan rotation, also repeat the same pair of lines that wire a completion callback back to this object. Any change to how these moves are set up has to be repeated everywhere, and a typo in one key name would fail silently. Each tween should be set up in one place, with identical behaviour.

Today each moving tween in this class builds its own Hashtable. In up, every card gets a fresh table with "position" set to inWp.position, "time" set to riseTime / 2, "delay" set to the passed delay, "islocal" false and "easetype" easeOutQuad. The table is then handed to iTween.MoveTo. fallLogo builds the same shape of table for the logo, with logoInWp.position, fallTime, a literal delay of 2, islocal false and easeOutBack. closeDoors does it twice more, once for each door. Those two tables have no "delay" key at all. Only the bottom door gets a completion callback.

The callback wiring is duplicated as well. open, fallLogo and the bottom door in closeDoors each add an "oncomplete" method name followed by "oncompletetarget" set to gameObject. The callback is always aimed at this object, so the second line never varies. Only the method name changes between the three sites.

The weakness is in the string keys. iTween reads its arguments by name. If one site misspells "easetype" or "oncompletetarget", nothing fails at compile time. The tween just runs with a default value, or the callback never arrives. With four copies of the move setup, the chance of one drifting from the others is real, and reading closeDoors takes more effort than it should. Most of that method is boilerplate that hides the only real differences between its two tweens: the target waypoint and the callback.

I plan to pull the move setup into one private helper. It takes the world position, the time, the delay and the ease type, and returns a ready table. A second small helper adds the completion callback to a table given a method name, always targeting gameObject. up collapses to a single MoveTo call. The top door does the same. fallLogo and the bottom door build their table through the helper, add their callback, and pass the table on. open keeps its hand-built table, because it is a RotateTo with a "z" key rather than a move. Only its two callback lines change into a call to the callback helper.

The door tables need care. Today they carry no "delay" entry, while the card and logo tables do. I do not want a zero delay to appear where none was before, even though iTween would probably treat it the same as an absent one. So the helper only adds "delay" when the value is greater than zero, and the doors pass 0.0f. Their tables then end up with exactly the keys they have today: position, time, islocal and easetype, plus the callback pair on the bottom door.

Take the first example. A card in up with riseTime of 2 and the delay of 1.0f passed in from rise produces position inWp.position, time 1, delay 1, islocal false and easeOutQuad, both now and with the helper, since 1 is greater than zero. The second example is the top door with fallTime of 0.5. Today its table holds position topDoorInWp.position, time 0.5, islocal false and easeOutQuad. With the helper it holds the same four entries, because the delay of 0 fails the greater-than-zero check and is left out.

One small difference is the logo delay. It is currently the int literal 2, and with the helper it becomes the float 2.0f, because the parameter is a float. iTween probably normalises numeric arguments to float before reading them, so the logo still starts two seconds in, and the comment in rise about the logo starting after two seconds stays true. Passing a float is the type iTween expects for this key anyway.

I considered a helper that also snaps the object to its start waypoint and calls MoveTo itself, since up and fallLogo both reset a position right before tweening. It does not fit the doors. closeDoors tweens from wherever the doors are, and Start is what puts them at their out waypoints. Folding the reset in would need another optional parameter or a second helper. Returning the table keeps the helper honest about what it does and lets the two callers that need a callback add one.

I also thought about letting the move helper take an optional callback name. Splitting the callback into its own helper lets open use it too, and open is not a move. That one piece covers all three callback sites, including the rotate.

The comments need a look. The note in fallLogo that iTween calls nextScene by name once the logo reaches logoInWp stays next to the callback line and remains accurate. The note in closeDoors that only the bottom door's tween triggers the scene load, and that both doors use fallTime, also stays true, because both helper calls pass fallTime. In up, the comment about half of riseTime still describes the argument being passed. Nothing public changes. rise, fallLogo and closeDoors keep their names and signatures. The string method names "nextScene", "LoadLoginScene" and "SetCollapsedState" stay exactly as they are, because iTween dispatches to them by name. The callback on the card rotation names a method this class does not define. I leave that as it is, since the refactor must not change which messages are sent.

A test for this would build the table through the helper and check it. For a positive delay it should contain exactly position, time, delay, islocal and easetype, with islocal false. For a zero delay the "delay" key should be absent. After the callback helper runs, "oncomplete" should hold the given name and "oncompletetarget" should be this gameObject. In play mode, the existing sequence should still look the same: the cards rise after one second, the logo drops after two and then loads the next scene, and closeDoors still loads the scene once the bottom door lands.

@@ -70,13 +70,7 @@
                 // Each card is snapped to outWp and then reaches inWp in half of riseTime, while
                 // its rotation in open takes the full riseTime.
                 card.transform.position = outWp.position;
-                Hashtable hash = new Hashtable ();
-                hash.Add ("position", inWp.position);
-                hash.Add ("time", riseTime / 2);
-                hash.Add ("delay", delay);
-                hash.Add ("islocal", false);
-                hash.Add ("easetype", iTween.EaseType.easeOutQuad);
-                iTween.MoveTo (card, hash);
+                iTween.MoveTo (card, MoveHash (inWp.position, riseTime / 2, delay, iTween.EaseType.easeOutQuad));
             }
         }
     }
@@ -94,8 +88,7 @@
                 hash.Add ("time", riseTime);
                 hash.Add ("delay", delay);
                 hash.Add ("easetype", iTween.EaseType.easeOutBack);
-                hash.Add ("oncomplete", "SetCollapsedState");
-                hash.Add ("oncompletetarget", gameObject);
+                AddCallback (hash, "SetCollapsedState");
                 iTween.RotateTo (card, hash);
             }
             // i counts every slot, including null ones, so a null card leaves a gap in the fan.
@@ -105,36 +98,44 @@
 
     public void fallLogo () {
         logo.transform.position = logoOutWp.position;
-        Hashtable hash = new Hashtable ();
-        hash.Add ("position", logoInWp.position);
-        hash.Add ("time", fallTime);
-        hash.Add ("delay", 2);
-        hash.Add ("islocal", false);
-        hash.Add ("easetype", iTween.EaseType.easeOutBack);
+        Hashtable hash = MoveHash (logoInWp.position, fallTime, 2.0f, iTween.EaseType.easeOutBack);
         // iTween calls nextScene by name on this object once the logo reaches logoInWp.
-        hash.Add ("oncomplete", "nextScene");
-        hash.Add ("oncompletetarget", gameObject);
+        AddCallback (hash, "nextScene");
         iTween.MoveTo (logo, hash);
     }
 
     public void closeDoors () {
-        Hashtable hash = new Hashtable ();
-        hash.Add ("position", topDoorInWp.position);
-        hash.Add ("time", fallTime);
-        hash.Add ("islocal", false);
-        hash.Add ("easetype", iTween.EaseType.easeOutQuad);
-        iTween.MoveTo (doorTop, hash);
+        iTween.MoveTo (doorTop, MoveHash (topDoorInWp.position, fallTime, 0.0f, iTween.EaseType.easeOutQuad));
 
-        hash = new Hashtable ();
-        hash.Add ("position", bottomDoorinWp.position);
-        hash.Add ("time", fallTime);
-        hash.Add ("islocal", false);
-        hash.Add ("easetype", iTween.EaseType.easeOutQuad);
+        Hashtable hash = MoveHash (bottomDoorinWp.position, fallTime, 0.0f, iTween.EaseType.easeOutQuad);
         // Only the bottom door's tween triggers the scene load. Both doors use fallTime, so they
         // finish together.
-        hash.Add ("oncomplete", "LoadLoginScene");
+        AddCallback (hash, "LoadLoginScene");
+        iTween.MoveTo (doorBottom, hash);
+    }
+
+    /// <summary>
+    /// Builds the iTween arguments for a world-space move to position. The delay is only set
+    /// when it is positive, so moves that start immediately carry no delay entry at all.
+    /// </summary>
+    private Hashtable MoveHash (Vector3 position, float time, float delay, iTween.EaseType easeType) {
+        Hashtable hash = new Hashtable ();
+        hash.Add ("position", position);
+        hash.Add ("time", time);
+        if (delay > 0) {
+            hash.Add ("delay", delay);
+        }
+        hash.Add ("islocal", false);
+        hash.Add ("easetype", easeType);
+        return hash;
+    }
+
+    /// <summary>
+    /// Makes iTween call method by name on this object when the tween finishes.
+    /// </summary>
+    private void AddCallback (Hashtable hash, string method) {
+        hash.Add ("oncomplete", method);
         hash.Add ("oncompletetarget", gameObject);
-        iTween.MoveTo (doorBottom, hash);
     }
 
     void nextScene () {
